An uploaded application logo that is not already 130x35 is stretched to exactly that size, whatever its shape. A square emblem comes out almost four times wider than it is tall, and most wordmarks look squashed or pulled. Administrators should be able to upload a logo of any shape and see it undistorted: as large as the logo area allows, centred, with transparent space where the picture does not reach. The stored logo must still be 130x35, and PNG or JPEG files that already have that size must stay as they are.

SetLogo opens the uploaded file as a Bitmap and checks two things: whether it measures logoWidth by logoHeight, and whether its raw format is PNG or JPEG. If either check fails, it draws the picture on a new bitmap of the logo size and saves that as PNG over the same path. The drawing call is DrawImage with 0, 0, logoWidth, logoHeight, so the whole source is mapped onto the whole canvas. Width and height are therefore scaled independently, and nothing looks at the proportions of the source.

That is the whole cause of the distortion. The quality settings on the Graphics object are good, but they only make the stretched result smooth. The cure is to choose a destination rectangle with the proportions of the source and to leave the rest of the canvas alone. A bitmap created from just a width and a height starts fully transparent, and PNG keeps the alpha channel, so the margins need no fill.

Take a 500x100 wordmark. Today its width is scaled by 0.26 and its height by 0.35, so the letters come out noticeably too tall. With one common scale, the smaller of the two, it becomes 130x26. The nine spare rows are halved with integer division, so it sits at x 0 and y 4, with four empty rows above and five below. A 200x200 emblem is worse off today: 0.65 across and 0.175 down. It becomes 35x35 at x 47, with 47 empty columns on the left and 48 on the right.

I considered cropping to the logo's proportions instead, which would fill the canvas completely. For a logo that is the wrong trade, because it cuts off part of a name or an emblem. Rejecting uploads with the wrong shape would be simple too, but it would turn a call that succeeds today into a failure and push the work onto the administrator. Storing the picture at its natural fitted size, with no margins, would give up the fixed 130x35 result, and page layouts probably rely on it. Fitting and centring keeps the contract and only changes what is drawn inside it.

Small pictures need a decision. The present call enlarges anything smaller than the canvas, and I keep that: the common scale may be above one, so a 65x10 picture becomes 130x20. Refusing to enlarge would be a separate change in behaviour, and tiny logos would suddenly shrink compared with what administrators get now.

Rounding has one trap. For an extremely flat picture such as 1000x2 the scale is 0.13 and the height works out at 0.26, which rounds to zero, and a rectangle without height would draw nothing. I hold both sides at a minimum of one pixel. At the other end no clamp is needed, since the limiting side comes back to 130 or 35 after rounding and the other side cannot exceed its limit.

Sources that already have the right proportions must not change. A 260x70 picture has a scale of 0.5 in both directions, so its rectangle is the full canvas at 0, 0, exactly what is passed today. A GIF of 130x35 fails only the format check, gets a scale of one and again covers the whole canvas. Even a slightly odd 390x104 rounds to a height of 35 and fills the area, so no stray transparent line appears for near misses of that kind.

The present block is also awkward in how it treats the source bitmap. It disposes it by hand in the middle of the using statement that owns it, because a bitmap loaded from a file keeps the file locked and the save goes to the same path. Since I am rewriting the drawing anyway, I move loading, checking and drawing into CreateFittedLogo, which returns the new bitmap, or null when the file can stay as it is. The source is closed when that method returns, so the save afterwards is safe without a manual Dispose. A using statement accepts null, so the calling side stays short.

Handing a bitmap out of a method means that an exception during drawing would leave it undisposed, whereas today the using statement covers it. I therefore dispose it and rethrow in that case, so the caller sees the same exception. The rectangle arithmetic goes into its own small method, FitToLogo, which takes plain numbers and can be reasoned about without an image. Importing the two drawing namespaces keeps the moved lines readable, and the comments that describe the redraw have to say that proportions are now kept.

Callers have nothing to adapt. The administration operation passes a context and a stream id to SetLogo and returns a stream from GetLogo, and the signature it uses is unchanged. Attaching the file and clearing CachedLogo still follow the redraw. A logo attached earlier keeps its stretched look until somebody uploads it again, since the original proportions are not recoverable from the redrawn file. One visible limit remains: a JPEG with a white background will show as a white box between transparent margins on a coloured page, which I still prefer to guessing a fill colour.

A test should upload a solid 200x200 picture and check that the stored image is a 130x35 PNG, that a pixel near the left edge is fully transparent and that the centre is opaque. A 500x100 case should show empty rows at the top and bottom, and a 260x70 case should reach all four corners. The 1000x2 case should leave something drawn. Finally, a 130x35 JPEG should keep its bytes, which pins down the null path.

@@ -2,11 +2,14 @@
  * Stores the application logo as an attachment and keeps its bytes in a static cache. GetLogo
  * reads the attachment into a byte array, caches it and hands back a read-only stream over it,
  * while GetCachedLogo returns null until GetLogo has filled the cache. SetLogo checks an uploaded
- * file inside the upload folder and redraws it as a 130x35 PNG when its size or format differs. It
- * then attaches the file and clears the cache, so the next GetLogo reloads it.
+ * file inside the upload folder and redraws it as a 130x35 PNG when its size or format differs. The
+ * redrawn picture keeps its proportions and is centred between transparent margins. SetLogo then
+ * attaches the file and clears the cache, so the next GetLogo reloads it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using Calbetro.Logics;
 
@@ -50,7 +53,8 @@
 		
 		/// <summary>
 		/// The stream id must resolve to a path inside the upload folder, or ArgumentException is
-		/// thrown.
+		/// thrown. A picture of another size or format is scaled to fit the logo area without
+		/// distortion, and transparent margins fill the rest.
 		/// </summary>
 		public static void SetLogo(RequestContext context, string streamId) {
             var uploadDir = WebConfiguration.UploadDir;
@@ -59,24 +63,13 @@
                 throw new ArgumentException("Invalid stream id", "streamId");
             }
             
-		    using (Bitmap newApplicationLogo = new Bitmap(path)) {
-		        var sizesAreOk = newApplicationLogo.Size.Width == logoWidth && newApplicationLogo.Size.Height == logoHeight;
-		        var formatIsOk = newApplicationLogo.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png) || newApplicationLogo.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg);
-		        if(!formatIsOk || !sizesAreOk){
-		            using (var logoImage = new Bitmap(logoWidth, logoHeight))
-		            using (var g = Graphics.FromImage(logoImage)) {
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-		                g.DrawImage(newApplicationLogo, 0, 0, logoWidth, logoHeight);
-                        // The source bitmap is disposed before saving because a Bitmap loaded from
-                        // a file keeps that file locked, and the save overwrites the same path.
-                        newApplicationLogo.Dispose();
-                        logoImage.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-		            }
-		        }
-		    }
+            // A Bitmap loaded from a file keeps that file locked. CreateFittedLogo has closed the
+            // source by the time it returns, so the save can overwrite the same path.
+            using (var logoImage = CreateFittedLogo(path)) {
+                if (logoImage != null) {
+                    logoImage.Save(path, ImageFormat.Png);
+                }
+            }
             AttachmentManager.AttachStreamSimple(context, Names.Root, Names.Stream, streamId);
             CachedLogo = null;
         }
@@ -94,5 +87,45 @@
             var fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Draws the picture on a transparent canvas of the logo size. Returns null when the file
+        /// already has the right size and format and can be used as it is.
+        /// </summary>
+        private static Bitmap CreateFittedLogo(string path) {
+            using (var source = new Bitmap(path)) {
+                var sizesAreOk = source.Width == logoWidth && source.Height == logoHeight;
+                var formatIsOk = source.RawFormat.Equals(ImageFormat.Png) || source.RawFormat.Equals(ImageFormat.Jpeg);
+                if (formatIsOk && sizesAreOk) {
+                    return null;
+                }
+
+                var logoImage = new Bitmap(logoWidth, logoHeight);
+                try {
+                    using (var g = Graphics.FromImage(logoImage)) {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.SmoothingMode = SmoothingMode.HighQuality;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        g.CompositingQuality = CompositingQuality.HighQuality;
+                        g.DrawImage(source, FitToLogo(source.Width, source.Height));
+                    }
+                } catch {
+                    logoImage.Dispose();
+                    throw;
+                }
+                return logoImage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle inside the logo area that has the proportions of
+        /// the source. Each side is at least one pixel, so very flat pictures do not vanish.
+        /// </summary>
+        private static Rectangle FitToLogo(int sourceWidth, int sourceHeight) {
+            var scale = Math.Min((double)logoWidth / sourceWidth, (double)logoHeight / sourceHeight);
+            var width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            return new Rectangle((logoWidth - width) / 2, (logoHeight - height) / 2, width, height);
+        }
     }
 }
